While the player is looking at their extra cards, every summary update rebuilds the whole list: all card panels are thrown away and recreated, and the list jumps back to its start. Panels on their way out are also still in the grid when it is arranged, which can leave gaps. An update that brings the same number of cards should refresh them where they are and keep the player's place. Opening the screen, or a change in the number of cards, should still show the list from the start, without gaps. Once no cards remain, no old ones should linger.

The card list on this screen is drawn more than once per visit. OnEnable draws the current cards at once, before any reply to GetCards arrives, and it also registers OnCardUpdate for the "OnSummary" message. So the player sees a list straight away and can start scrolling it, and every summary that comes in afterwards goes through the same drawing path again.

That path treats each draw as the first one. CreateProductsCards calls ClearPanels, instantiates cardPrefab once per card, and finishes with grid.Reposition and panel.ResetPosition every time. The last call is what takes the player's place away: a summary with exactly the same cards still sends the list back to its start. It also replaces every panel object, so a drag that begins on a card probably loses the object under the finger.

There is a second fault in the same path. ClearPanels calls Destroy on each item, and Unity only carries that out at the end of the frame. The old panels are therefore still children of the grid when Reposition runs a moment later. UIGrid arranges its children, so it probably gives the outgoing panels the first cells and puts the new ones after them, which leaves empty cells once the old objects disappear.

ClearPanels also never empties _panels. Every draw adds new entries behind references to panels that are already destroyed, and the next clear walks through all of them again. Nothing visible comes from that, but it means the list cannot tell me how many cards are on screen, and that count is exactly what I need to decide whether the layout has to change.

Take three cards on opening, then a summary with three cards. Today the second draw marks three panels for destruction, creates three more, leaves six entries in _panels, and has six children under the grid when it is arranged, followed by a scroll reset. With the new code the second draw finds three panels for three cards, calls SetupProfile on each of them, and touches neither the grid nor the scroll position.

Now take three cards followed by a summary with two. The count differs, so the third panel is switched off, taken out of the grid and destroyed, the first two are filled again, and the layout runs with exactly two children. Going from three to four fills the three existing panels, creates one more and lays the list out again. In both cases the list returns to its start, as it does now.

I considered keeping the scroll position when the count changes as well. That would need the offset clamped to the new content, and when cards disappear the old offset may point past the end of the list. Returning to the start is today's behaviour and always leaves a valid position, so I keep it for that case and protect the player's place only where the content keeps its size.

A cheaper-looking option is to compare the new array with the cards already shown and skip the draw when they match. I don't trust that comparison. The CardProfile objects may well be updated in place, in which case the same reference carries new values and a skipped draw would show stale ones. Filling every panel on every update avoids the question, and without instantiation it costs much less than today.

Reuse does rest on SetupProfile being safe to call again on a panel that already shows a card. Until now each panel receives it once, right after creation. A method that takes a profile and sets up the view is probably repeatable, but it still has to be checked in ExtraCardViewPrefab, especially for anything it accumulates or leaves to a Start method. I match panels to cards by position, because the grid order then follows the order of currentCards without any sorting of children.

Opening needs its own treatment, because panels now survive between visits. If the player scrolls down, leaves and comes back with the same number of cards, the count alone would say that nothing has changed and the old scroll position would remain. A flag set in OnEnable just before the draw forces the layout and the scroll reset for that visit, and the draw then clears it.

There is a subtler point about that first draw. It happens inside OnEnable, when the grid and the scroll view may not have run their own start-up yet. Today a later summary hides any trouble there by laying everything out again, and I am removing that safety net for equal counts. So OnEnable also starts a short coroutine that waits one frame and repeats the layout if there are panels. One frame is too short for the player to have scrolled anywhere, so it takes nothing from them. OnDisable stops it along with the listeners.

The empty case changes slightly as well. When the card list is empty the screen only swaps the enough and not-enough objects and leaves the earlier panels alive, hidden at best through their parent. I now release all of them there. When cards come back, the count goes from zero to something, so the layout runs without any special rule. Releasing switches a panel off before detaching it, so it can't be drawn outside the grid for the rest of that frame.

OnCardUpdate and OnCardUpdate_Old stay public with the same signatures, and the messages the screen listens to are unchanged. The blitz match listener reads ExtraCardsScreen.IsStartedSetup, and this work has no reason to go near that property. The helpers I rename or add are private, and the new coroutine only needs the System.Collections import for IEnumerator.

Tests should pin down the behaviour at the counts. After opening with three cards and scrolling, a summary with three must keep the same panel objects and the same scroll offset while showing the new profile data. A summary with two must leave exactly two children under the grid within the same frame, and one with none must leave no children. Closing a scrolled list and opening it again with an equal count must show the first card.

@@ -1,12 +1,15 @@
 /*
  * Drives the screen where the player reviews owned extra cards before starting a game. On enable
  * it asks GUIController for cards and listens for product, summary, network, blitz-cancel and
- * allowed-count messages. It builds one ExtraCardViewPrefab panel per CardProfile in
+ * allowed-count messages. It shows one ExtraCardViewPrefab panel per CardProfile in
  * ShopController.currentCards and switches between the enough and not-enough cards objects.
+ * Panels are kept and filled again when the cards are refreshed, so the player keeps their place
+ * in the list as long as the number of cards stays the same.
  * Starting a game dims and locks the start button, records IsStartedSetup and hands an empty deck
  * list to HotSeat or to "OnTeamSetup" listeners. Cancelling routes back according to the game
  * mode.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,7 +44,16 @@
 			isStartedSetup = value;
 		}
 	}
-    private BetterList<GameObject> _panels = new BetterList<GameObject>();
+    /// <summary>
+    /// The panels now in the grid, in the order of the cards they show. Released panels are taken
+    /// out at once, so the count is always the number of cards on screen.
+    /// </summary>
+    private List<ExtraCardViewPrefab> _panels = new List<ExtraCardViewPrefab>();
+    /// <summary>
+    /// Set when the screen opens, so that the next draw shows the list from its first card even if
+    /// the number of cards is the same as on the last visit.
+    /// </summary>
+    private bool _scrollToStart = true;
     public UILabel descriptionLabel;
 
     #region MonoBehaviour
@@ -49,7 +61,8 @@
     /// <summary>
     /// The current cards are drawn at once from ShopController, before any reply to GetCards
     /// arrives. The description shows the stored cards_per_game_count until an
-    /// OnUpdateAllowedCardsCount message replaces it.
+    /// OnUpdateAllowedCardsCount message replaces it. Opening always shows the list from its first
+    /// card; later card updates keep the scroll position unless the number of cards changes.
     /// </summary>
     public void OnEnable()
     {
@@ -58,7 +71,9 @@
         Messenger.AddListener("OnSummary", OnCardUpdate);
 		Messenger.AddListener<bool> ("OnNetwork", OnNetworkCall);
     	Messenger.AddListener<int>("OnUpdateAllowedCardsCount", OnUpdateAllowedCardsCount);
+        _scrollToStart = true;
         OnCardUpdate();
+        StartCoroutine("SettleLayout");
         StartButtonEnabled();
 		descriptionLabel.text = string.Format(Localization.Get(cardsCount), PlayerPrefsExt.GetInt("cards_per_game_count").ToString());
         
@@ -70,6 +85,8 @@
     /// </summary>
     public void OnDisable()
     {
+        // A layout still waiting for its frame belongs to the visit that ends here.
+        StopCoroutine("SettleLayout");
         Messenger.RemoveListener("OnProducts", UpdateView);
         Messenger.RemoveListener("OnSummary", OnCardUpdate);
         Messenger.RemoveListener<bool>("OnNetwork", OnNetworkCall);
@@ -85,6 +102,10 @@
 			guiController.ShowSplash();
 		}
 	}
+    /// <summary>
+    /// Draws the cards held by ShopController. Runs on opening and on every OnSummary message, so
+    /// it has to be safe to repeat while the player is scrolling.
+    /// </summary>
     public void OnCardUpdate()
     {
         OnCardUpdate_Old();
@@ -104,24 +125,69 @@
 
     #region Create panels
 
-    void CreateProductsCards( CardProfile[] cards)
-    {
-        ClearPanels();
-
-        foreach (var card in cards)
-        {
-            // Each panel is parented to the grid and given the scroll view, so dragging a card
-            // scrolls the list. Reposition and ResetPosition run once, after all panels exist.
-            var cardPanel = (GameObject)Instantiate(cardPrefab);
-            cardPanel.transform.parent = grid.transform;
-            cardPanel.transform.localPosition = Vector3.zero;
-            ExtraCardViewPrefab extrCard = cardPanel.GetComponent<ExtraCardViewPrefab>();
-            extrCard.SetupProfile(card);
-            cardPanel.GetComponent<UIDragScrollView>().scrollView = panel;
-            _panels.Add(cardPanel);
-        }
+    /// <summary>
+    /// Shows the given cards in the grid. Existing panels are filled again, missing ones are
+    /// created and surplus ones are released. The layout and the scroll position are touched only
+    /// when the screen has just opened or the number of cards has changed.
+    /// </summary>
+    void ShowCards(CardProfile[] cards)
+    {
+        bool countChanged = cards.Length != _panels.Count;
+
+        ReleasePanels(cards.Length);
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i == _panels.Count)
+            {
+                _panels.Add(CreatePanel());
+            }
+            // Every panel is filled on every update, even for a profile it already shows, because
+            // the values inside the profile may have changed.
+            _panels[i].SetupProfile(cards[i]);
+        }
+
+        if (countChanged || _scrollToStart)
+        {
+            LayOutPanels();
+        }
+        _scrollToStart = false;
+    }
+
+    /// <summary>
+    /// Creates an unfilled panel at the end of the grid. It is given the scroll view, so dragging
+    /// a card scrolls the list.
+    /// </summary>
+    ExtraCardViewPrefab CreatePanel()
+    {
+        var cardPanel = (GameObject)Instantiate(cardPrefab);
+        cardPanel.transform.parent = grid.transform;
+        cardPanel.transform.localPosition = Vector3.zero;
+        cardPanel.GetComponent<UIDragScrollView>().scrollView = panel;
+        return cardPanel.GetComponent<ExtraCardViewPrefab>();
+    }
+
+    /// <summary>
+    /// Arranges the panels and scrolls the list to its start.
+    /// </summary>
+    void LayOutPanels()
+    {
         grid.Reposition();
         panel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Repeats the opening layout one frame later. The first draw runs inside OnEnable, when the
+    /// grid and the scroll view may not have started yet.
+    /// </summary>
+    IEnumerator SettleLayout()
+    {
+        yield return null;
+
+        if (_panels.Count > 0)
+        {
+            LayOutPanels();
+        }
     }
 
 	public void OnCancelingClick()
@@ -145,13 +211,15 @@
 
             enoughCardsObject.SetActive(true);
             notEnoughCardsObject.SetActive(false);
-            CreateProductsCards(s);
+            ShowCards(s);
 			
         }
         else
         {
             enoughCardsObject.SetActive(false);
             notEnoughCardsObject.SetActive(true);
+            // No card is left to show, so no panel of an earlier update may stay behind.
+            ReleasePanels(0);
         }
     }
 
@@ -237,11 +305,21 @@
 		buttonStartGame.collider.enabled = true;
 	}
 	
-    void ClearPanels()
-    {
-        foreach (var item in _panels)
-        {
-           Destroy(item);
+    /// <summary>
+    /// Removes panels from the end of the list until at most keepCount are left.
+    /// </summary>
+    void ReleasePanels(int keepCount)
+    {
+        for (int i = _panels.Count - 1; i >= keepCount; i--)
+        {
+            GameObject cardPanel = _panels[i].gameObject;
+            _panels.RemoveAt(i);
+
+            // Destroy takes effect only at the end of the frame. The panel is hidden and taken out
+            // of the grid first, so a layout in this frame no longer reserves a cell for it.
+            cardPanel.SetActive(false);
+            cardPanel.transform.parent = null;
+            Destroy(cardPanel);
         }
     }
     #endregion
